The swap win check only asks whether each listed Id is somewhere in its group. A group that also holds extra units still counts as solved, and units parked in groups with no win condition are never looked at. Some puzzles need each group to hold exactly its listed units and nothing else. This should be an opt-in setting so existing puzzles keep working as they do now.

CheckWin builds one SwapCheckerData per unit. For each win condition i it collects the units whose Group equals i. For each entry in Contents it then finds a matching unit, by Id alone or by Id and IdxInGroup when m_orderByIdx is set, and removes that unit from the group list. If an entry has no match, the check fails. Whatever is still in groupList after the inner loop is silently accepted. The comments say so outright: leftover units do not affect the result, and units in groups with no matching condition are never checked. So a layout is judged only on whether the required units are present, never on whether anything else is mixed in. For a "sort these into bins" puzzle where the bins must be clean, that is too lenient.

I'll add a public inspector bool, m_exactGroups, next to m_orderByIdx and in the same style. It defaults to false, so every existing scene keeps today's result. The removal of matched units already leaves exactly the unwanted units in groupList. The strict check is then just a test that groupList.Count is zero once a group's Contents are exhausted. I prefer this to comparing Contents.Count against the group size up front. A size test would pass a group that has the right count but the wrong Ids only because the later Find fails, and it would duplicate logic the matching loop already gives for free. It also works with m_orderByIdx unchanged, because both modes remove the matched unit.

The second gap is units whose Group has no win condition. The outer loop only visits indices 0 to m_winCondition.Count - 1, so a unit in group 2 when there are two conditions is invisible. In strict mode such a unit has nowhere it belongs, so after the loop I reject the layout if any checkerData entry has a Group below zero or at or beyond m_winCondition.Count. Listeners are notified before any of this, so they still receive every unit's data whether or not the check fails. Two comments become false and need mending: the note about leftover units not affecting the result, and the note that units in unmatched groups are never checked.

Take a single condition with Contents [4, 7] and group 0 holding units with Ids 4, 7 and 9. Today both entries match, the unit with Id 9 remains in groupList, and CheckWin returns true. With m_exactGroups set, groupList.Count is 1 after the inner loop and the result is false. In the second case group 0 holds exactly 4 and 7, and another unit with Id 9 sits in group 1. Today the result is true. In strict mode the final Exists test finds Group 1, which is not below m_winCondition.Count of 1, and returns false. With the flag off, both examples still return true.

A test should pin down both rejections in strict mode and the unchanged true result with the flag off. It should also cover strict mode combined with m_orderByIdx, where a clean group in the right order must still pass. Duplicate Ids such as Contents [3, 3] should pass only when the group holds exactly two units with Id 3.

@@ -23,6 +23,12 @@
         /// membership of the group counts.
         /// </summary>
         public bool m_orderByIdx;
+        /// <summary>
+        /// When set, each group must hold exactly the units listed in its win condition. A unit
+        /// left over in a group, or sitting in a group with no win condition, fails the check.
+        /// Otherwise extra units are ignored.
+        /// </summary>
+        public bool m_exactGroups;
         [SerializeField] public SfxComponent m_sfxSwap;
 
         public List<UnorderedSwapUnit> m_swapUnits = new List<UnorderedSwapUnit>();
@@ -112,7 +118,7 @@
             for (int i = 0; i < m_winCondition.Count; i++)
             {
                 // Win condition i describes group i. Units in groups with no matching condition
-                // are never checked.
+                // are not checked here; with m_exactGroups set they fail the check after the loop.
                 var groupList = checkerData.FindAll(x => x.Group == i);
 
                 for (int j = 0; j < m_winCondition[i].Contents.Count; j++)
@@ -133,10 +139,18 @@
                     // SwapCheckerData is a class, so Find returns null when no unit matches.
                     if (findData == null) return false;
                     // A matched unit is removed so it cannot satisfy a second entry. Contents [3,
-                    // 3] therefore needs two units with Id 3. Units left over in the group do not
-                    // affect the result.
+                    // 3] therefore needs two units with Id 3. Units left over in the group affect
+                    // the result only when m_exactGroups is set.
                     groupList.Remove(findData);
                 }
+
+                if (m_exactGroups && groupList.Count > 0) return false;
+            }
+
+            if (m_exactGroups)
+            {
+                // A unit in a group beyond the win conditions has nowhere it belongs.
+                if (checkerData.Exists(x => x.Group < 0 || x.Group >= m_winCondition.Count)) return false;
             }
 
             return true;
